When a row in the parameter configuration grid turns down a typed value, the caller learns only that the value is wrong, not what would be accepted. The limits differ per parameter, so the user has to guess. After validation, a row should offer a short readable text stating the range it expects, empty when the value is accepted. Which values pass must not change.

Validate picks a rule by looking for a piece of text in the tag, and each rule has its own limits: 5 to 20 for NoOfPreambles, 0 to 2 for FallBackMode, 0 or 1 for most _Enable tags, 0 to 65535 for HoldTime. All of that knowledge ends in a single bool. A caller given false cannot tell the user which limits applied unless it repeats the tag matching and the numbers itself, and such a copy would drift as soon as a limit moves.

The row is the right owner of the explanation, because it already knows the rule. I keep the signature and return value of Validate and let the row remember a hint that can be read afterwards. The grid entry control calls Validate with the row's own tag and ConfigValue inside an if, so an extra property leaves that call alone. Writing a separate message in each branch would be the smallest step, but every limit would then stand twice, once in the comparison and once in the text. One range check that takes the limits and also builds the sentence from them keeps the two together.

The parsing difference must survive. The preamble rule uses NumberStyles.None, while the others use the plain int.TryParse, which is equivalent to NumberStyles.Integer with a null provider. So the style becomes an argument. It also affects the wording: " 7" is refused for a preamble count although seven lies in range, and a text naming only the range would puzzle the user. Asking for digits only covers that case, and it is sound advice for the other rules too, even though they tolerate a sign or spaces.

For a tag containing NoOfPreambles and the value "25", the present code returns false and nothing more; the new code returns false and the hint reads "Enter a number from 5 to 20, using digits only." With "7" both return true, and the hint is empty. The hint has to be cleared at the start of every Validate call, otherwise a corrected value would still carry the old complaint. G_CH_EnableAll and tags that match no rule accept anything, so they never set it. It starts as an empty string, so reading it before any validation is harmless.

I leave out a change notification: the hint is meant to be read straight after Validate returns, and a binding that needs to follow it can be served later. Tests should pin the hint for one rejected value per rule, the " 7" preamble case, clearing after a good value follows a bad one, and an empty hint for G_CH_EnableAll with arbitrary text. The boundary values 5, 20 and 65535, with their neighbours outside, are worth asserting as well, since the comparisons now share one place.

@@ -61,6 +61,16 @@
 
         public String UserDefinedLabel { get; set; }
 
+        private string _validationHint = string.Empty;
+        /// <summary>
+        /// Gets a text stating the range expected by the last Validate call, or an empty string
+        /// when that call accepted the value. No change notification is raised for it.
+        /// </summary>
+        public string ValidationHint
+        {
+            get { return _validationHint; }
+        }
+
         /// <summary>
         /// Like _choices, this is set by the two-argument constructor, but the EntryType setter can
         /// change it later.
@@ -187,10 +197,23 @@
             return base.Value;
         }
 
+        /// <summary>
+        /// Checks for an integer from min to max inclusive and sets the hint when it is not one.
+        /// </summary>
+        private bool CheckRange(string value, System.Globalization.NumberStyles styles, int min, int max)
+        {
+            int intValue;
+            if ((int.TryParse(value, styles, null, out intValue) == true) && (intValue >= min) && (intValue <= max))
+                return true;
+
+            _validationHint = string.Format("Enter a number from {0} to {1}, using digits only.", min, max);
+            return false;
+        }
+
         public bool Validate(String tag, string value)
         {
             bool isValid = false;
-            int intValue;
+            _validationHint = string.Empty;
 
 			// Tags are matched by substring in this order, and the first match wins; a tag
 			// containing both "_Enable" and "HoldTime" is checked only as an enable flag.
@@ -198,29 +221,25 @@
 			{
 				// NumberStyles.None rejects signs and surrounding whitespace, so "7" passes but "
 				// 7" or "+7" fails; range 5 to 20 inclusive.
-				if ((int.TryParse(value, System.Globalization.NumberStyles.None, null, out intValue) == true)
-					&& (intValue >= 5) && (intValue <= 20))
-					isValid = true;
+				isValid = CheckRange(value, System.Globalization.NumberStyles.None, 5, 20);
 			}
 			else if (tag.Contains("FallBackMode") == true)
 			{
-				// The default parse allows a sign and whitespace, so "-1" parses but fails the 0
+				// NumberStyles.Integer allows a sign and whitespace, so "-1" parses but fails the 0
 				// to 2 range.
-				if ((int.TryParse(value, out intValue) == true) && (intValue >= 0) && (intValue <= 2))
-					isValid = true;
+				isValid = CheckRange(value, System.Globalization.NumberStyles.Integer, 0, 2);
 			}
 			else if (tag.Contains("_Enable") == true)
 			{
                 // The exact tag G_CH_EnableAll accepts any value; other enable tags need 0 or 1.
                 if (tag.Equals("G_CH_EnableAll") == true)
                     isValid = true;
-                else if ((int.TryParse(value, out intValue) == true) && ((intValue == 0) || (intValue == 1)))
-					isValid = true;
+                else
+                    isValid = CheckRange(value, System.Globalization.NumberStyles.Integer, 0, 1);
 			}
             else if (tag.Contains("HoldTime") == true)
             {
-                if ((int.TryParse(value, out intValue) == true) && ((intValue >= 0) && (intValue <= 65535)))
-                    isValid = true;
+                isValid = CheckRange(value, System.Globalization.NumberStyles.Integer, 0, 65535);
             }
 			else
 				isValid = true;
